The save check in the patient form repeats itself for the salesperson and source channel fields. Each field has one branch for when it is mandatory and another for when it is optional. Both branches hold the same test that the entry matches the item last picked from the dropdown, with the same message. The rule therefore stands four times, and a change to one copy can easily miss the others. State it once, and check each field in one place whether or not it is mandatory. Messages, focus, order of checks and outcomes must stay exactly as they are.

The salesperson check first asks m_blnIsMustInput("20"). If that is true, a blank txtOperatorid is refused, and a filled one must have a non-null Tag equal to strSelectedOperatorId and trimmed text equal to strSelectedOperatorName. If it is false, a blank entry is let through, and a filled one goes through the same three-part comparison, with the same message, the same focus call and the same return. The source channel repeats this shape with code "21", txtSource, strSelectedSourceId and strSelectedSourceName.

So the rule "a typed value must be the one last picked" is written four times, as a long condition joined by ||. The mandatory code really decides only one thing: whether a blank entry is refused. The present layout hides that, because the code picks between two whole branches that mostly agree. Anyone who adjusts the comparison or the wording has to find the twin in the other branch, and a miss would make the form behave differently depending on a setting.

I fold each pair into one branch by widening the outer condition: the field is examined when its code is set or when its text is not blank. Inside, the existing blank test comes first and the comparison second. A blank entry can get inside only when the code is set, so the blank message still appears only for a mandatory field. A filled entry always gets inside and always reaches the comparison. The else branch then has nothing left to do and can go, along with its comment. The source comment should now say that the match applies whether or not the field is required, since that remark stood in the branch that disappears.

The comparison itself moves into a small private static helper that takes the Tag, the text and the remembered id and name. I pass those values rather than the control, so the helper needs no assumption about the control types. It is the positive form of the present condition: Tag not null, id equal to the Tag's string, name equal to the trimmed text, in that order. The null test still guards the ToString call. A single routine for the whole field check, messages included, would be shorter still, but it would need the control to focus and two message texts as parameters, and the call would be harder to read than the branch it replaces.

Take code "20" off, text "abc" and a null Tag. Today the else branch runs, the text is not blank, the null Tag makes the condition true, and the user is told to choose from the dropdown before the save returns. With the new condition the left side is false and the right side true, the blank test fails, the helper returns false, and the same message, focus and return follow. With code "20" off and text of three spaces, today's else branch does nothing; the new outer condition is false on both sides, so again nothing happens. With the code on, those three spaces still reach the blank test and its return.

One oddity must survive. When the source entry does not match, focus goes to txtOperatorid, not txtSource, in both present copies. That looks like a slip from copying, but correcting it would change what the user sees, so I leave it for a separate decision. With a single copy left, it would then be a one-line correction.

The order of calls holds as well. m_blnIsMustInput is still asked first and once per field, and the salesperson is still settled before the source channel. The handler keeps its public signature, which matters because the form's event code calls btnSave_Click(null, null) directly. The helper is private, so nothing outside the class can come to depend on it.

A test should pin each field down with its code on and off, against a blank entry, an entry matching the picked item, the right text with a null Tag, a different id, and text altered after picking. Matching text with surrounding spaces should still pass, because the comparison trims. Each refusal should be checked for its message and for the control that gets focus, including the unexpected one for the source channel.

@@ -280,7 +280,7 @@
                         // the Tag must equal strSelectedOperatorId and the text must equal
                         // strSelectedOperatorName. Editing the text after picking an item
                         // therefore fails this check.
-                        if (m_blnIsMustInput("20"))
+                        if (m_blnIsMustInput("20") || !string.IsNullOrWhiteSpace(txtOperatorid.Text))
                         {
                             if (string.IsNullOrWhiteSpace(txtOperatorid.Text))
                             {
@@ -288,32 +288,18 @@
                                 txtOperatorid.Focus();
                                 return;
                             }
-                            else if (txtOperatorid.Tag == null || strSelectedOperatorId != txtOperatorid.Tag.ToString() || strSelectedOperatorName != txtOperatorid.Text.Trim())
+                            else if (!m_blnIsLastPickedItem(txtOperatorid.Tag, txtOperatorid.Text, strSelectedOperatorId, strSelectedOperatorName))
                             {
                                 MessageBox.Show("业务员信息不能手动填写，请输入[Enter]后在下拉框中选择！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                 txtOperatorid.Focus();
                                 return;
                             }
                         }
-                        else
-                        {
-                            // The salesperson is optional here, but a typed value is held to the
-                            // same dropdown-match rule.
-                            if (!string.IsNullOrWhiteSpace(this.txtOperatorid.Text))
-                            {
-                                if (txtOperatorid.Tag == null || strSelectedOperatorId != txtOperatorid.Tag.ToString() || strSelectedOperatorName != txtOperatorid.Text.Trim())
-                                {
-                                    MessageBox.Show("业务员信息不能手动填写，请输入[Enter]后在下拉框中选择！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                    txtOperatorid.Focus();
-                                    return;
-                                }
-                            }
-                        }
-
-                        // Code "21" makes the source channel required. Its text and Tag must equal
-                        // strSelectedSourceName and strSelectedSourceId, the last item picked from
-                        // its dropdown.
-                        if (m_blnIsMustInput("21"))
+
+                        // Code "21" makes the source channel required. Whether required or not, the
+                        // text and Tag of a non-empty entry must equal strSelectedSourceName and
+                        // strSelectedSourceId, the last item picked from its dropdown.
+                        if (m_blnIsMustInput("21") || !string.IsNullOrWhiteSpace(txtSource.Text))
                         {
                             if (string.IsNullOrWhiteSpace(txtSource.Text))
                             {
@@ -321,25 +307,11 @@
                                 txtSource.Focus();
                                 return;
                             }
-                            else if (txtSource.Tag == null || strSelectedSourceId != txtSource.Tag.ToString() || strSelectedSourceName != txtSource.Text.Trim())
+                            else if (!m_blnIsLastPickedItem(txtSource.Tag, txtSource.Text, strSelectedSourceId, strSelectedSourceName))
                             {
                                 MessageBox.Show("来源渠道信息不能手动填写，请输入[Enter]后在下拉框中选择！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                 txtOperatorid.Focus();
                                 return;
-                            }
-                        }
-                        else
-                        {
-                            // The source channel is optional here, but any typed value must still
-                            // match the picked item.
-                            if (!string.IsNullOrWhiteSpace(this.txtSource.Text))
-                            {
-                                if (txtSource.Tag == null || strSelectedSourceId != txtSource.Tag.ToString() || strSelectedSourceName != txtSource.Text.Trim())
-                                {
-                                    MessageBox.Show("来源渠道信息不能手动填写，请输入[Enter]后在下拉框中选择！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                    txtOperatorid.Focus();
-                                    return;
-                                }
                             }
                         }
 
@@ -710,6 +682,15 @@
             m_blnExit = true;
         }
 
+        /// <summary>
+        /// True when a field's Tag and trimmed text are the ID and name of the item last picked
+        /// from its dropdown.
+        /// </summary>
+        private static bool m_blnIsLastPickedItem(object p_objTag, string p_strText, string p_strPickedId, string p_strPickedName)
+        {
+            return p_objTag != null && p_strPickedId == p_objTag.ToString() && p_strPickedName == p_strText.Trim();
+        }
+
         #endregion
         #region  使用专用读卡器
         /// <summary>
